A mistyped event-call string in the rob action config goes unnoticed today. The entry is skipped whenever its list is requested, so the caller gets a shorter list and nothing says which entry was lost. Preparing the config after loading checks nothing.

We want every configured entry checked during preparation. Each one that gives no call should be written to the console with its list ID, position, text and cause, and be available to code afterwards. A bad entry must not stop loading, and the calls returned for a list must stay as they are.

The contract of GetCallList is written above it: entries that EventParser returns as null are skipped, so the output can hold fewer calls than the configured list. That is a reasonable rule while the game is running, because one bad entry should not cost a whole action. The trouble is that the skip leaves no trace. A caller that gets two calls cannot tell whether two or three were configured.

The config is data that people write, so typing mistakes are to be expected, and the lists are keyed by a number that only matters once some action asks for it. A broken entry in a rarely used list can therefore stay hidden for a long time, and when it does surface it shows up as an action that does slightly less than it should. The useful moment to find it is straight after loading, when all lists are at hand.

The class already has a place for this. Prepare is a public method with an empty body, next to Load and OnDataLoaded. BinCfgManager refers to RobActionCfgHelper.Instance, probably as one of the loaders it drives, and it probably calls Prepare once the data has been read. I still have to check that order, since a Prepare that runs before OnDataLoaded would have nothing to look at.

One alternative is to report from GetCallList at the point of the skip. That would repeat the same message on every request and would still say nothing about lists nobody asks for. Another is to check inside OnDataLoaded, but parsing there would tie the reading of one file to the parser being usable at that instant. Prepare sounds like the later step, so the check belongs there, and OnDataLoaded only has to forget findings that described the previous data.

A console line alone is awkward for an editor tool or a test, so I also want the findings as objects. A small nested class, CallFault, carries list_id, index, cfg_call and reason, and the CallFaults property exposes the collected list. Nesting it keeps the short name from colliding with anything else in the namespace. Public fields are enough for a plain record like this.

Take a list with ID 7 and three entries, where the parser returns null for the second. At present Prepare does nothing, and a request for list 7 quietly gives two calls. With the check in place, Prepare adds one CallFault with list_id 7, index 1, the configured text and the reason "no call parsed", and prints one line that starts with "rob action list 7 entry 1". A request for list 7 still gives the same two calls. The index is zero-based, matching the position in the configured list.

The second case is an entry on which the parser throws instead of returning null. Today that exception can only appear when the list is requested, because Prepare parses nothing. Now that Prepare parses everything, an uncaught exception would move the failure to startup and could prevent other configs from loading. So CheckList catches around each single Parse call and uses the exception's type name and message as the reason. If entry 0 throws and entry 1 is fine, there is one fault for index 0 and the loop goes on to entry 1.

The catch is deliberately limited to the check. GetCallList's signature and handling stay as they are, so a caller sees the same calls and the same exceptions as before. Only its summary gains a sentence that points to CallFaults, since that is where someone puzzled by a short list would start looking.

Repeated loading needs some care. If the config is loaded a second time, findings from the first load would be misleading, so OnDataLoaded clears them before Read. Prepare clears them too, because calling it twice on the same data should give the same findings and not double them. Between loading and preparing, CallFaults is empty without that meaning the data is clean, so the property's comment says that it is empty until Prepare has run.

A data file may lack the map altogether, which would leave rob_action_map null, so Prepare returns early in that case with no faults. For each key, CheckList goes through Get, which turns a failed lookup into null, and null means there is nothing to check. The comment on Get names how its callers read that null, so it has to mention CheckList as well. A list with no entries is not a fault, as it may well be intended.

The cost is one extra parse of each entry at preparation time. The parsed calls are thrown away, because handing the same EventCall objects to several callers would change what they receive. One assumption remains to be checked: parsing should have no lasting effect and should not need another config that is prepared later. If it did need one, the check could report entries that are actually good, though it still would not interrupt loading.

A test should fill rob_action_map with one good and one unparsable entry, call Prepare, and expect exactly one fault with the right list_id, index and cfg_call. It should call Prepare again and still expect one, then load clean data through OnDataLoaded and expect none even before Prepare runs. An entry that makes the parser throw should yield a fault while Prepare returns normally. Finally, GetCallList on the mixed list should still append only the good call.

@@ -1,7 +1,8 @@
 /*
  * Maps a list ID to configured event-call strings, read from a Thrift binary file, and turns them
  * into EventCall objects. GetCallList looks up the strings through Get and parses each one with
- * EventParser.
+ * EventParser. Prepare parses every configured entry once and keeps the ones that give no call
+ * in CallFaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,33 @@
 {
     public class RobActionCfgHelper : RobActionPoolCfg , IBinCfgLoader
     {
+        /// <summary>
+        /// A configured string that gives no EventCall, and where it stands in the config.
+        /// </summary>
+        public class CallFault
+        {
+            public short list_id;
+            public int index;
+            public string cfg_call;
+            public string reason;
+        }
 
 
         
 
 
         private static RobActionCfgHelper instance;
+
+        private List<CallFault> call_faults = new List<CallFault>();
+
+        /// <summary>
+        /// Entries that gave no call in the last Prepare. Empty until Prepare has run on the
+        /// loaded data.
+        /// </summary>
+        public List<CallFault> CallFaults
+        {
+            get { return call_faults; }
+        }
 
         public RobActionCfgHelper()
         {
@@ -40,7 +62,8 @@
         /// <summary>
         /// Appends to call_list_out without clearing it. Entries that EventParser returns as null
         /// are skipped, so the output can hold fewer calls than the configured list. An unknown
-        /// list ID writes a console message and leaves the output untouched.
+        /// list ID writes a console message and leaves the output untouched. Skipped entries are
+        /// named in CallFaults once Prepare has run.
         /// </summary>
         public void GetCallList( short list_id , List<EventCall> call_list_out )
         {
@@ -65,7 +88,7 @@
 
         /// <summary>
         /// Any exception raised by the rob_action_map lookup is swallowed and returned as null,
-        /// which GetCallList treats as a missing list.
+        /// which GetCallList treats as a missing list and CheckList as nothing to check.
         /// </summary>
         public List<string> Get( short key_ )
         {
@@ -87,6 +110,8 @@
 
         public void OnDataLoaded( byte[] bytes )
         {
+            // faults found earlier describe the data that is being replaced
+            call_faults.Clear();
             this.Read( BinCfgManager.GetProtocol( bytes ) );
         }
 
@@ -98,9 +123,58 @@
             return trans.GetBuffer();
         }
 
+        /// <summary>
+        /// Parses every entry of every list once, and reports those that give no call on the
+        /// console and in CallFaults. A bad entry never raises an exception here.
+        /// </summary>
         public void Prepare()
         {
+            call_faults.Clear();
+            if ( rob_action_map == null )
+                return;
 
+            foreach ( short list_id in rob_action_map.Keys )
+            {
+                CheckList( list_id );
+            }
+
+            for ( int i = 0 ; i < call_faults.Count ; i++ )
+            {
+                CallFault fault = call_faults[i];
+                Console.WriteLine( "rob action list " + fault.list_id + " entry " + fault.index
+                    + " \"" + fault.cfg_call + "\": " + fault.reason );
+            }
+        }
+
+        private void CheckList( short list_id )
+        {
+            List<string> cfg_calls = Get( list_id );
+            if ( cfg_calls == null )
+                return;
+
+            for ( int i = 0 ; i < cfg_calls.Count ; i++ )
+            {
+                string reason = null;
+                try
+                {
+                    if ( EventParser.Instance.Parse( cfg_calls[i] ) == null )
+                        reason = "no call parsed";
+                }
+                catch ( Exception e )
+                {
+                    reason = e.GetType().Name + ": " + e.Message;
+                }
+
+                if ( reason == null )
+                    continue;
+
+                CallFault fault = new CallFault();
+                fault.list_id = list_id;
+                fault.index = i;
+                fault.cfg_call = cfg_calls[i];
+                fault.reason = reason;
+                call_faults.Add( fault );
+            }
         }
     }
 }
